The rule for when a weapon has no evolve levels left is spelled out separately in the current-weapon check, the one-key evolve price and the one-key purchase, once in inverted form. The purchase also looks up the config and tests the level twice for a single call. State the rule once and drop the repeated work, with every result, price and upgrade unchanged.

Three methods each decide for themselves whether a weapon is at the top. IsCurWeaponMaxEvoLevel compares the item's Level with maxEvoLevel using >=, OnBuyOneKeyEvole does the same on a local level, and GetWeaponOneKeyEvoPrice uses the opposite comparison, level < config.maxEvoLevel. They agree today, but only because each copy is written correctly. The push panel hides or offers the evolve according to the first, shows a price from the second and buys through the third, so a change made to just one of them would let the offer, the price and the purchase contradict each other.

The purchase has a further awkwardness. It already holds the config and has already returned if the level is at the top, yet it asks GetWeaponOneKeyEvoPrice for the price. That fetches the same config again and repeats the level test, and its zero answer can never be the outcome there. A reader has to work that out before being sure that a purchase is never sent with 0 standing for "already at the top".

I put the comparison in one small private method that takes a config and a level, and the item level read, which also appears twice, in another. The price method has to keep accepting a level from its caller, because the panel passes the level of the item it is pushing, so the shared rule cannot read the level itself. I considered having the purchase call the price method first and stop on 0, which would be shorter. But that would make a pay config id of 0 below the top mean "do nothing", whereas now it is still handed to PayTools.UpgradeMaxLevel. Using config.oneKeyEvoPayConfigId directly after the guard keeps that case as it is.

Take a weapon with maxEvoLevel 5 and oneKeyEvoPayConfigId 301. At level 4 the present price method returns 301, and the purchase calls UpgradeMaxLevel with 5 and 301; with the shared rule, 4 >= 5 is false, so the price is again 301 and the purchase passes the same values. At level 5 the price is 0 and the purchase returns early, before and after. A level above the maximum, say 6, also counts as the top in both forms, since level < max and level >= max are exact opposites for integers.

The level helper takes a weapon id rather than a config, so the purchase still reads the item before it touches the config's fields. An id with no config probably yields null from GetConfig and would keep failing on maxEvoLevel as it does now; I leave that alone. Public signatures do not move. A test should pin levels one below, at and one above the maximum for all three methods, and check that a purchase below the top passes the configured pay id.

@@ -51,10 +51,26 @@
         return config != null ? config : configs[0];
     }
 
+    /// <summary>
+    /// Level the weapon's item has now.
+    /// </summary>
+    private static int GetItemLevel(int weaponId)
+    {
+        return ItemManager.instance.GetItem(weaponId).Level;
+    }
+
+    /// <summary>
+    /// Whether a weapon at this level has no evolve levels left.
+    /// </summary>
+    private static bool IsMaxEvoLevel(WeaponConfig config, int level)
+    {
+        return level >= config.maxEvoLevel;
+    }
+
     public bool IsCurWeaponMaxEvoLevel()
     {
         WeaponConfig config = CurConfig();
-        return ItemManager.instance.GetItem(config.weaponId).Level >= config.maxEvoLevel;
+        return IsMaxEvoLevel(config, GetItemLevel(config.weaponId));
     }
 
     public int GetWeaponMaxEvoLevel()
@@ -73,7 +89,7 @@
     public int GetWeaponOneKeyEvoPrice(int weaponId, int level)
     {
         WeaponConfig config = GetConfig(weaponId);
-        return level < config.maxEvoLevel ? config.oneKeyEvoPayConfigId : 0;
+        return IsMaxEvoLevel(config, level) ? 0 : config.oneKeyEvoPayConfigId;
     }
 
     /// <summary>
@@ -90,10 +106,9 @@
     public void OnBuyOneKeyEvole(int weaponId, PayPos pos)
     {
         WeaponConfig config = GetConfig(weaponId);
-        int level = ItemManager.instance.GetItem(weaponId).Level;
-        if (level >= config.maxEvoLevel) {
+        if (IsMaxEvoLevel(config, GetItemLevel(weaponId))) {
             return;
         }
-        PayTools.UpgradeMaxLevel(weaponId, config.maxEvoLevel, GetWeaponOneKeyEvoPrice(weaponId, level), null);
+        PayTools.UpgradeMaxLevel(weaponId, config.maxEvoLevel, config.oneKeyEvoPayConfigId, null);
     }
 }
